The in-memory price table used by the domain tests prices an item the same whatever variant is asked for. That means no test can show that a variant with its own price is charged correctly. Tests should be able to give one variant of an item its own price, while every other variant keeps the item's price.

`PriceTableRepository.GetItemPrice` looks only at `itemId` in `Prices`. Its doc comment says so: store, variant, unit, discount group and loyalty scheme are all ignored. An item with no entry costs 0. The service under test does pass a `variantId` through, but the fake drops it. So a calculation that picks the wrong variant, or drops the variant on the way down, still gets the right number and passes.

I want a second, optional table keyed by item id and variant id, checked before `Prices`. When a variant has no entry there, the lookup falls back to the item's entry. When neither table has an entry, the price is still 0. A tuple key with named elements keeps test setup to one line, such as `VariantPrices[("SHIRT", "RED")] = 12m`. A nested dictionary per item would force every test to build an inner dictionary first. Encoding both ids into one string would hide which part is which. Tuples need C# 7, and the file already relies on that version through `out var`. I leave store, unit, discount group and loyalty scheme ignored. Nothing here needs them yet, and the comment on `Prices` must stop listing variant among the ignored arguments.

For edge cases, a null or empty `variantId` skips the variant table entirely. Items sold without variants therefore behave exactly as now. Existing callers only fill `Prices`, so `VariantPrices` stays empty and every price they get today is unchanged. Take `Prices["SHIRT"] = 10m` and `VariantPrices[("SHIRT", "RED")] = 12m`. Today, asking for SHIRT/RED gives 10. With the change it gives 12, and SHIRT/BLUE still gives 10. An item that has only a variant entry, asked for with an empty variant, gives 0 both before and after.

A test should pin down three things: the override wins, an unlisted variant falls back to the item price, and the empty-variant path ignores the new table.

@@ -24,13 +24,25 @@
     internal class PriceTableRepository : ILocalTransactionRepository
     {
         /// <summary>
-        /// Prices are keyed by item id only. Store, variant, unit, discount group and loyalty
-        /// scheme are ignored.
+        /// Prices are keyed by item id. Store, unit, discount group and loyalty scheme are
+        /// ignored.
         /// </summary>
         public Dictionary<string, decimal> Prices { get; } = new Dictionary<string, decimal>();
 
+        /// <summary>
+        /// Prices for a single variant of an item, keyed by item id and variant id. An entry here
+        /// takes precedence over the item's entry in Prices.
+        /// </summary>
+        public Dictionary<(string ItemId, string VariantId), decimal> VariantPrices { get; } = new Dictionary<(string ItemId, string VariantId), decimal>();
+
         public decimal GetItemPrice(string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
         {
+            // A variant with its own entry costs that; other variants fall back to the item.
+            if (!string.IsNullOrEmpty(variantId) && VariantPrices.TryGetValue((itemId, variantId), out var variantPrice))
+            {
+                return variantPrice;
+            }
+
             // An item with no entry costs 0.
             return Prices.TryGetValue(itemId, out var price) ? price : 0;
         }
